The compare panel treats its UILabels as string buffers. Every section (grade, base properties, super properties, wash, jewels, special jewels and suit) builds its text with repeated `label.text +=`. Each piece is written through the widget and read back again, and the grade line even takes a detour through an `object` variable. The code is hard to follow, and each section pushes many intermediate strings through the label. Each section should put its full text together first and hand it to its label once. The shown text, the layout and the window size must not change.

Today every text section in setDatas is built by writing straight to the label. A header goes into `itemProText.text`, `itemSuperProText.text`, `itemWashLabel.text`, `itemInlayLabel.text` or `suitLabel.text`. Then each property, entry, padding run or newline is added with `+=`. Each `+=` reads the label's `text` property, concatenates, and assigns the result back. The grade line is worse. It appends with `+=`, then copies `itemGradeText.text` into a local typed as `object` named `tempStrinh`, concatenates onto that, and assigns back. No reader expects that detour for what is just "add a second line for weapons".

The cause is simply that the labels double as scratch strings. That has two costs. First, it hides the structure of each section: the header, the per-entry format and the joining rules are spread across property writes on a widget. Second, each write to a UILabel's `text` most likely marks the widget as changed and may make it reprocess its text. The wash section alone writes to its label once for the header and twice per entry, so three entries mean seven writes for one visible result. Only the final string matters, because the layout code reads `printedSize` only after a section's text is complete.

The idiom I want is a StringBuilder per section. It starts with the header, collects every piece with `Append`, and is assigned to the label exactly once. The label then appears only where the text is final. StringBuilder comes from the standard library, so the only new import is `System.Text`.

I prefer this to a plain local `string` with `+=`. That would only move the same idiom from the widget to a variable, and it would still copy the growing text on every step. I also considered `string.Join` for the sections that join entries with newlines and put no separator after the last. It fits the super properties and the jewel list. It does not fit the wash section, which alternates between a newline and a length-dependent padding from `getSpaceByStr`. It also does not fit the property section, where every line ends with a newline. One builder pattern covers all of them the same way. The existing `if (i < Count - 1)` separator checks keep their exact form, so the joining rules can be read as before.

The grade section has one subtlety I must keep. It appends to whatever `itemGradeText` already holds instead of resetting it. So the builder is seeded with the label's current text, and the weapon branch appends the luck line to the builder. For a weapon with score 1234 and luck 5 on a fresh panel, the label ends as the coloured score line, then "\n[93d7fe]", the 107034 text, "[-]5". Today the same result arrives through two writes. After the change it arrives through one. `new StringBuilder` treats a null seed as empty, so an unset label behaves like an empty one.

The property section resets its text with the 107029 header. That stays a fresh builder. The `itemProText.text != ""` check above it still sees the text left from any previous fill, because the label is not touched until the builder is assigned. Example: an item with attack 10 to 20, no defence and hp 300. The label gets the header and newline, then the attack line padded by `get3LengthStrByStr("10-20")` with the green bonus and "[-]\n", then the hp line for "300". Defence is skipped because its guard is unchanged. Today that is one reset plus two appends. After the change it is one assignment of the identical string. That assignment comes before the panel positions the label and measures it.

The super property and wash sections are direct translations. The entry expressions are unchanged. I append `currPro`, `minPro` and `maxPro` directly where they were concatenated before. `Append` on a number calls the same `ToString` that string concatenation uses, so the digits match. The wash label is assigned after its loop and before the even/odd height correction that reads its printed size. So the "17 for the trailing empty line" logic sees the same text as today.

The inlay label is the one label shared across blocks. The regular jewel block sets its text from a fresh builder, with the 107032 header, one line per jewel and no newline after the last. That assignment sits right before `containMAXHeight -= (int)itemInlayLabel.printedSize.y`, so the measured height is unchanged. The special jewel loop appends to whatever the earlier blocks left: the jewel lines, or the title alone when there are no regular jewels. So its builder is seeded from the label's current text.

The special jewel assignment needs a guard. I assign only when `specialJewel.Count > 0`, so an item with no special jewels leaves the label exactly as the earlier code left it. When special jewels exist but all have obj_id 0, the builder holds the unchanged text. Assigning it gives the same string and does no harm. The 24 pixels per shown line and the separator moves stay inside the loop, untouched.

The suit block resets `suitLabel` with the 107033 header. Then it appends the formatted suit line from `FontConfig.makeColorStr`, the `AllEquipSameWithThis` list plus a newline, and the `SetSuitPro` tiers. I keep the `string.Format` call and its argument order exactly as they are, only wrapped in `Append`. The single assignment comes before the font size switch, as the last append did before. So `printedSize` is still read after both the text and the font size are final. The config lookup between the header and the first append does not touch the label, so building the header into the builder early changes nothing.

No caller-visible names change. `setDatas`, `isCreate` and `containMAXHeight` keep their signatures and meaning. The window creates the item with `AddComponent<CompareItem>()` and calls `setDatas(dressData, this)`, and that works as before. The header labels such as `itemPartText` are not part of this change, so the existing check on the part label text still holds.

Edge cases I checked: null from `LanUtil.getValue` would concatenate as an empty string today and appends nothing with a builder, which is the same result. A null `proList[1]` behaves the same way. Empty super info or empty wash lists never reach the builders, because their outer conditions are unchanged. An odd wash count still ends on padding instead of a newline, because the `i % 2` branch is unchanged.

A test should pin the exact label strings for a few shapes of item, so that any drift in separators shows up. One is a weapon with luck, to cover the grade line and its newline. Another has attack and hp but no defence. A wash list with three entries covers odd-count padding, and one with four covers the even count and trailing newline. Finally, an item with no regular jewels but two special jewels, one with obj_id 0, checks the title-only path and the skip. Asserting `printedSize`-driven positions, such as the price line's y, for the same fixtures would confirm the layout is unaffected.

I am not touching the padding helpers or the layout arithmetic. The padding tables are a separate concern. The magic offsets are described in existing comments that remain true, and mixing either into this change would blur its single purpose: the labels receive finished text and are no longer built up piece by piece.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -308,12 +309,15 @@
         int adfs = ToolUtil.getEquipsPart(tempVO.id);
 		equipScore = IntensifyUtil.GetForce(tempVO);
 		
-        itemGradeText.text += LanUtil.StringProfile("[93d7fe]", LanUtil.getValue(105452), "[-]", ((int)equipScore).ToString());
+        // Each section collects its text in a builder and hands it to the label once. The grade
+        // text starts from whatever the label already holds.
+        StringBuilder gradeText = new StringBuilder(itemGradeText.text);
+        gradeText.Append(LanUtil.StringProfile("[93d7fe]", LanUtil.getValue(105452), "[-]", ((int)equipScore).ToString()));
         if (adfs == ToolUtil.PART_WEAPON)
         {
-            object tempStrinh = itemGradeText.text;
-            itemGradeText.text = tempStrinh+ "\n[93d7fe]"+LanUtil.getValue(107034)+"[-]"+tempVO.luckValue;
-        }
+            gradeText.Append("\n[93d7fe]").Append(LanUtil.getValue(107034)).Append("[-]").Append(tempVO.luckValue);
+        }
+        itemGradeText.text = gradeText.ToString();
         // The cursor moves past the grade text plus a 3 pixel gap. The separator goes there, and 5
         // more pixels follow before the next section.
         containMAXHeight -= (int)itemGradeText.printedSize.y + 3;
@@ -329,19 +333,21 @@
             containMAXHeight -= ((int)itemProText.printedSize.y - 20);
             separatorSprite3.transform.localPosition = new Vector3(175, containMAXHeight, 0);
         }
-        itemProText.text = LanUtil.getValue(107029) + "\n";
+        StringBuilder proText = new StringBuilder();
+        proText.Append(LanUtil.getValue(107029)).Append("\n");
 		
         // Each property line is the coloured name, the value padded to a column, and the green
         // refine bonus from equipDetail. Every line ends with a newline. Lines whose minimum value
         // is 0 are left out.
-        if (tempVO.attack_min > 0) itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("attack") + "：", "93d7fe") 
-			+ get3LengthStrByStr(tempVO.attack_min+"-"+tempVO.attack_max) + "[00ff00]"+equipDetail(tempVO,"attack")+"[-]\n";
-
-        if (tempVO.defence_min > 0) itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("defence") + "：", "93d7fe") 
-			+  get3LengthStrByStr(tempVO.defence_min+"-"+tempVO.defence_max) + "[00ff00]"+equipDetail(tempVO,"defence")+"[-]\n";
+        if (tempVO.attack_min > 0) proText.Append(HtmlUtil.Color(IntensifyUtil.switchProStringToName("attack") + "：", "93d7fe"))
+			.Append(get3LengthStrByStr(tempVO.attack_min+"-"+tempVO.attack_max)).Append("[00ff00]").Append(equipDetail(tempVO,"attack")).Append("[-]\n");
+
+        if (tempVO.defence_min > 0) proText.Append(HtmlUtil.Color(IntensifyUtil.switchProStringToName("defence") + "：", "93d7fe"))
+			.Append(get3LengthStrByStr(tempVO.defence_min+"-"+tempVO.defence_max)).Append("[00ff00]").Append(equipDetail(tempVO,"defence")).Append("[-]\n");
 			
-        if (tempVO.hp > 0) itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("health") + "：", "93d7fe") 
-			+ get3LengthStrByStr(""+tempVO.hp)+ "[00ff00]"+equipDetail(tempVO,"health")+"[-]\n";
+        if (tempVO.hp > 0) proText.Append(HtmlUtil.Color(IntensifyUtil.switchProStringToName("health") + "：", "93d7fe"))
+			.Append(get3LengthStrByStr(""+tempVO.hp)).Append("[00ff00]").Append(equipDetail(tempVO,"health")).Append("[-]\n");
+        itemProText.text = proText.ToString();
 			
         itemProText.transform.localPosition = new Vector3(30, containMAXHeight, 0);
         separatorSprite3.gameObject.SetActive(true);
@@ -353,15 +359,18 @@
         if ((tempVO.superInfo.Count > 0)&&(tempVO.superInfo[0].currPro!=0))
         {
             itemSuperProText.gameObject.SetActive(true);
-            itemSuperProText.text = LanUtil.getValue(107030) + "\n";
+            StringBuilder superText = new StringBuilder();
+            superText.Append(LanUtil.getValue(107030)).Append("\n");
             separatorSprite6.gameObject.SetActive(true);
             for (int i = 0; i < tempVO.superInfo.Count; i++)
             {
                 EquipWashGroupVO temp = tempVO.superInfo[i];
-                itemSuperProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName(temp.attribute_type) + ":", "00ff00") + temp.currPro + "（" + temp.minPro + "-" + temp.maxPro + "）";
+                superText.Append(HtmlUtil.Color(IntensifyUtil.switchProStringToName(temp.attribute_type) + ":", "00ff00"))
+                    .Append(temp.currPro).Append("（").Append(temp.minPro).Append("-").Append(temp.maxPro).Append("）");
                 if (i < tempVO.superInfo.Count - 1)
-                    itemSuperProText.text += "\n";
-            }
+                    superText.Append("\n");
+            }
+            itemSuperProText.text = superText.ToString();
             itemSuperProText.transform.localPosition = new Vector3(30, containMAXHeight, 0);
             containMAXHeight -= ((int)itemSuperProText.printedSize.y + 5);
             separatorSprite6.transform.localPosition = new Vector3(175, containMAXHeight, 0);
@@ -375,18 +384,20 @@
             {
                 itemWashLabel.gameObject.SetActive(true);
                 itemWashLabel.transform.localPosition = new Vector3(30, containMAXHeight, 0);
-                itemWashLabel.text = LanUtil.getValue(107031) + "\n";
+                StringBuilder washText = new StringBuilder();
+                washText.Append(LanUtil.getValue(107031)).Append("\n");
                 for (int i = 0; i < tempVO.washInfo.currWashInfo.Count; i++)
                 {
                     EquipWashGroupVO temp = tempVO.washInfo.currWashInfo[i];
-                    itemWashLabel.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName(temp.attribute_type) + ":" + temp.currPro, ToolUtil.QuasInt[temp.color]);
+                    washText.Append(HtmlUtil.Color(IntensifyUtil.switchProStringToName(temp.attribute_type) + ":" + temp.currPro, ToolUtil.QuasInt[temp.color]));
                     // Two entries per row. Odd indexes end the row; even indexes are padded by
                     // getSpaceByStr so the second column lines up.
                     if (i % 2 != 0)
-                        itemWashLabel.text += "\n";
+                        washText.Append("\n");
                     else
-                        itemWashLabel.text += getSpaceByStr(temp.currPro.ToString());
-                }
+                        washText.Append(getSpaceByStr(temp.currPro.ToString()));
+                }
+                itemWashLabel.text = washText.ToString();
                 // With an even count the last entry (odd index) adds a newline, which leaves an
                 // empty trailing line in the printed height. 17 is taken back for it.
                 if (tempVO.washInfo.currWashInfo.Count % 2 == 0)
@@ -402,21 +413,23 @@
             containMAXHeight -= 5; 
             itemInlayLabel.gameObject.SetActive(true);
             itemInlayLabel.transform.localPosition = new Vector3(30, containMAXHeight, 0);
-            itemInlayLabel.text = LanUtil.getValue(107032) + "\n";
+            StringBuilder jewelText = new StringBuilder();
+            jewelText.Append(LanUtil.getValue(107032)).Append("\n");
             // Each jewel shows its name followed by all its properties on one line. Lines are
             // joined with newlines, with none after the last.
             for (int i = 0; i < tempVO.jewel_list.Count; i++)
             {
                 ToolVO tempToolVO = MoreUtil.getVoById(tempVO.jewel_list[i].obj_id.ToString());
-                itemInlayLabel.text += "[96fec2]" + tempToolVO.name + "[-]     ";
+                jewelText.Append("[96fec2]").Append(tempToolVO.name).Append("[-]     ");
                 for (int j = 0; j < tempToolVO.proList.Count; j++)
                 {
                     List<object> proList = tempToolVO.proList[j] as  List<object>;
-                    itemInlayLabel.text += IntensifyUtil.switchProStringToName(proList[0].ToString()) + "：" + proList[1];
+                    jewelText.Append(IntensifyUtil.switchProStringToName(proList[0].ToString())).Append("：").Append(proList[1]);
                 }
                 if (i < tempVO.jewel_list.Count - 1)
-                    itemInlayLabel.text += "\n";
-            }
+                    jewelText.Append("\n");
+            }
+            itemInlayLabel.text = jewelText.ToString();
 
             containMAXHeight -= (int)itemInlayLabel.printedSize.y;
             separatorSprite5.gameObject.SetActive(true);
@@ -434,22 +447,27 @@
         }
         // Entries with obj_id 0 are skipped. Each shown special jewel appends one line and 24
         // pixels, and the separator moves down each time so it ends below the last line.
+        // The lines follow whatever the blocks above left in the label, and the label takes the
+        // result once after the loop.
+        StringBuilder specialText = new StringBuilder(itemInlayLabel.text);
         for (int i = 0; i < tempVO.specialJewel.Count; i++)
         {
             if (tempVO.specialJewel[i].obj_id != 0)
             {
                 ToolVO tempToolVO = MoreUtil.getVoById(tempVO.specialJewel[i].obj_id.ToString());
-                itemInlayLabel.text += "\n[96fec2]" + tempToolVO.name + "[-]     ";
+                specialText.Append("\n[96fec2]").Append(tempToolVO.name).Append("[-]     ");
                 for (int j = 0; j < tempToolVO.proList.Count; j++)
                 {
                     List<object> proList = tempToolVO.proList[j] as List<object>;
-                    itemInlayLabel.text += IntensifyUtil.switchProStringToName(proList[0].ToString()) + "：" + proList[1];
+                    specialText.Append(IntensifyUtil.switchProStringToName(proList[0].ToString())).Append("：").Append(proList[1]);
                 }
                 containMAXHeight -= 24;
                 separatorSprite5.gameObject.SetActive(true);
                 separatorSprite5.transform.localPosition = new Vector3(175, containMAXHeight, 0);
             }
         }
+        if (tempVO.specialJewel.Count > 0)
+            itemInlayLabel.text = specialText.ToString();
         // The suit block needs suit colour at least 4 and suit level at least 20. The item itself
         // must also have packType 1, colour at least 4 and use level at least 20.
         if (tempVO.suitInfo != null && tempVO.suitInfo.color >= 4 && tempVO.suitInfo.level >= 20)
@@ -458,7 +476,8 @@
             {
                 String str = LanUtil.getValue(100559);
                 containMAXHeight -= 5;
-                suitLabel.text = LanUtil.getValue(107033) + "\n" ;
+                StringBuilder suitText = new StringBuilder();
+                suitText.Append(LanUtil.getValue(107033)).Append("\n");
                 Dictionary<String, object> config = IntensifyConfig.getConfig();
                 // The config path is "6.suits.{suit colour}.{suit level}.{property name of this
                 // item's part}". A missing entry gives null, and SetSuitPro then returns an empty
@@ -466,12 +485,13 @@
                 List<object> propertyList = JsonUtil.getMiniObject(config, "6.suits." + tempVO.suitInfo.color + "." + tempVO.suitInfo.level + "." + ProType) as List<object>;
                 // Format arguments in order: suit level, colour name, property name, pieces
                 // counted ("6" when upper_is_suit is 1), and the total of 6.
-                suitLabel.text += FontConfig.makeColorStr(string.Format(str, tempVO.suitInfo.level.ToString(), ToolUtil.colorStr[tempVO.suitInfo.color],
+                suitText.Append(FontConfig.makeColorStr(string.Format(str, tempVO.suitInfo.level.ToString(), ToolUtil.colorStr[tempVO.suitInfo.color],
                     IntensifyUtil.switchProStringToName(ToolUtil.proType[tempVO.suitInfo.suit_type]), tempVO.suitInfo.upper_is_suit == 1
                         ? "6" : tempVO.suitInfo.count.ToString(),
-                        6), ToolUtil.QuasInt[tempVO.suitInfo.color]);
-                suitLabel.text += AllEquipSameWithThis(tempVO.suitInfo.color) + "\n";
-                suitLabel.text += SetSuitPro(propertyList);
+                        6), ToolUtil.QuasInt[tempVO.suitInfo.color]));
+                suitText.Append(AllEquipSameWithThis(tempVO.suitInfo.color)).Append("\n");
+                suitText.Append(SetSuitPro(propertyList));
+                suitLabel.text = suitText.ToString();
                 if (tempVO.suitInfo.upper_is_suit == 1)
                     suitLabel.fontSize = 18;
                 else
